The path helpers spell the same facts out several times with bare literals. The verbatim and device prefixes are written inline, the UNC rewrite strips two characters by a hard-coded index, and the test for whether a segment is dangerous is buried in one long compound condition that also has to skip empty segments by hand. Each rule should be stated once and named, so both helpers read as what they mean and a future tweak to one rule is made in one place. Every input must give exactly the same result as today.

ExactSpelling returns the path unchanged when it is not on Windows, when it is not fully qualified, or when it already starts with the `\\?\` or `\\.\` prefix. Otherwise it prepends `\\?\UNC\` to `path[2..]` for a UNC path and `\\?\` for anything else. The prefix strings sit inline as raw literals, and `\\?\` appears twice. The `2` in `path[2..]` silently means "the length of the `\\` UNC lead-in", which the code never states. HasTrailingDotOrSpace splits on both separators and then runs one long condition. It guards against empty segments, excludes "." and "..", and checks the last character against space and dot, all strung together with nested parentheses.

Nothing here is wrong. The problem is that the rules are implicit. The "already prefixed" rule, the UNC rule and the "segment ends in a stripped character" rule each deserve a name. As written, a reader has to decode the literals and the index to see that `\\?\UNC\` is the verbatim prefix plus `UNC\`, and that the `2` matches the `\\` tested just above it.

I will name the four prefixes as private constants, deriving the verbatim UNC form from the verbatim prefix so the shared part is written once. The UNC slice becomes `path[UncPrefix.Length..]`, so the index follows from the prefix instead of repeating its length as a magic number. The double StartsWith check moves into a small private predicate, IsAlreadyVerbatim, so the guard in ExactSpelling reads as three plain conditions. For the segment scan, I let `Split` with `StringSplitOptions.RemoveEmptyEntries` drop the empty segments, which removes the `Length > 0` clause. The remaining test moves into a private EndsInDotOrSpace predicate using `is not ("." or "..")` and `is ' ' or '.'` patterns. That replaces two Equals calls and two character comparisons with one line that matches the doc comment's wording. The separators become a static readonly array so the split does not rely on a params array built on every call.

I considered folding the loop into a LINQ Any call. A plain foreach with an early return matches the file's existing style and allocates no delegate, so I keep the loop and only simplify its body. I also leave the CA1416 pragma in place around the prefix logic, because removing it is a separate question from this cleanup.

The results must stay identical. For `\\srv\share\a.exe` on Windows, the old code gives `\\?\UNC\` plus `srv\share\a.exe`, that is `\\?\UNC\srv\share\a.exe`. The new code gives VerbatimUncPrefix, which is `\\?\` followed by `UNC\`, plus `path[2..]`, so the string is the same. `C:\x\a.exe` still becomes `\\?\C:\x\a.exe`. `\\?\C:\a` and `\\.\pipe\x` still pass through untouched. For HasTrailingDotOrSpace, `C:\dir.\app.exe` splits into "C:", "dir." and "app.exe". "dir." is neither "." nor ".." and ends in a dot, so the result is true in both versions. `..\app.exe` yields ".." and "app.exe", so the result is false in both. A segment like "..." is not excluded by either version and ends in a dot, so it is true in both. `\\srv\share` used to produce two empty segments that the Length check skipped. Now RemoveEmptyEntries never yields them, and the predicate never sees an empty string, so `segment[^1]` stays safe.

The inline comments need adjusting. The one in ExactSpelling that explains the prefix and UNC handling still holds, but it should refer to the named forms. The comment above the loop currently credits the Length check with skipping empty segments, so it must now credit RemoveEmptyEntries. Both public signatures stay as they are. The formatting code, the stamp reader and the view model call these helpers with the same arguments and get the same answers.

Tests should pin exactly those cases: the UNC and drive-letter rewrites, pass-through of already prefixed, device and relative paths, and the trailing-dot-or-space results for "dir.", "name ", ".", "..", "..." and paths with leading or doubled separators. That way the refactor is shown to be behaviour-preserving.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class FilePaths
 {
+    // Prefixes that already tell Windows to skip normalisation: the verbatim form and the device form.
+    private const string VerbatimPrefix = @"\\?\";
+    private const string DevicePrefix = @"\\.\";
+
+    // A UNC path starts with two separators; its verbatim form replaces them with the verbatim UNC prefix.
+    private const string UncPrefix = @"\\";
+    private const string VerbatimUncPrefix = VerbatimPrefix + @"UNC\";
+
+    private static readonly char[] Separators = ['\\', '/'];
+
     /// <summary>
     /// On Windows, a fully qualified path with the <c>\\?\</c> prefix, so the OS takes it verbatim instead
     /// of normalising it (which strips trailing dots and spaces from segment names). Relative and already
@@ -19,20 +29,18 @@
         ArgumentNullException.ThrowIfNull(path);
 
 #pragma warning disable CA1416 // The \\?\ prefix is Windows-only; other platforms get the path as-is
-        // Already prefixed paths and \\.\ device paths are left alone, so a prefix is never
-        // doubled. Non-fully-qualified paths such as "C:app.exe" or "app.exe" also pass through
-        // unchanged.
-        if (!OperatingSystem.IsWindows() || !Path.IsPathFullyQualified(path) ||
-            path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        // Verbatim and device paths are left alone, so a prefix is never doubled. Non-fully-qualified
+        // paths such as "C:app.exe" or "app.exe" also pass through unchanged.
+        if (!OperatingSystem.IsWindows() || !Path.IsPathFullyQualified(path) || IsAlreadyVerbatim(path))
         {
             return path;
         }
 
-        // A UNC path keeps its server and share after the UNC marker: \\srv\share\a.exe becomes
+        // A UNC path keeps its server and share after the verbatim UNC prefix: \\srv\share\a.exe becomes
         // \\?\UNC\srv\share\a.exe, while C:\x\a.exe becomes \\?\C:\x\a.exe.
-        return path.StartsWith(@"\\", StringComparison.Ordinal)
-            ? @"\\?\UNC\" + path[2..]
-            : @"\\?\" + path;
+        return path.StartsWith(UncPrefix, StringComparison.Ordinal)
+            ? VerbatimUncPrefix + path[UncPrefix.Length..]
+            : VerbatimPrefix + path;
 #pragma warning restore CA1416
     }
 
@@ -47,13 +55,12 @@
             return false;
         }
 
-        // Both separators split the path, and the Length check skips empty segments from leading
+        // Both separators split the path, and RemoveEmptyEntries drops the empty segments from a leading
         // \\ or doubled separators. For example, "C:\dir.\app.exe" yields "dir." and returns true,
         // while "..\app.exe" returns false.
-        foreach (var segment in path.Split('\\', '/'))
+        foreach (var segment in path.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (segment.Length > 0 && (!segment.Equals(".", StringComparison.Ordinal) && !segment.Equals("..", StringComparison.Ordinal)) &&
-                (segment[^1] == ' ' || segment[^1] == '.'))
+            if (EndsInDotOrSpace(segment))
             {
                 return true;
             }
@@ -61,4 +68,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for a path that already carries the verbatim or the device prefix and must not get another.
+    /// </summary>
+    private static bool IsAlreadyVerbatim(string path) =>
+        path.StartsWith(VerbatimPrefix, StringComparison.Ordinal) || path.StartsWith(DevicePrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a non-empty segment other than "." or ".." ends in a character that normalisation strips.
+    /// </summary>
+    private static bool EndsInDotOrSpace(string segment) =>
+        segment is not ("." or "..") && segment[^1] is ' ' or '.';
 }
